When the player moves between menus, the old menu vanishes and the new one is simply there in its final place. Nothing shows that a different menu has opened, which is easy to miss when two menus look alike. A newly opened menu should glide in from the right-hand anchor to its usual resting place, also while the game is paused. The first menu, a menu reopened over itself and a menu opened while the manager is hidden should still appear in place at once. Designers need to adjust the duration in the inspector, with zero keeping today's instant placement.

Today Switch does everything in one step. It hides _currentMenu, looks up the requested object, activates it and assigns the result of CaculateMenuPosition straight to localPosition. The player therefore sees one panel replaced by another between two frames. Nothing in that code spreads the change over time, and the only work Update does is to check the Escape key.

The resting place itself is right and I want to keep it. The comment in CaculateMenuPosition says that a width of 300 gives x = -307, so a menu sits to the left of its anchor with a small gap. That also gives me a natural starting point. At local x = 0 the same menu begins at the anchor and extends to the right of it, which is probably just off the screen, since the anchor is called AnchorRight. Sliding from x = 0 to the calculated x needs no knowledge of the screen size.

I take a menu with a width of 300 and a duration of 0.25 seconds as an example. Under the present lines its x is -307 as soon as Switch returns. Under the new lines its x is 0 when Switch returns. After 0.125 seconds half the time has passed, the eased fraction is 0.75, and x is -230.25. Once 0.25 seconds have passed, x is exactly -307, because the last step assigns the stored target and does not rely on interpolation to reach it. With slideDuration at 0, x is -307 immediately, as it is now.

I ease out with one minus the square of the remaining fraction. The menu moves fast at first and settles gently, so most of it can be read early. A linear Lerp would be one line shorter, but it stops abruptly at the end, which looks more like a glitch than a deliberate movement.

I considered letting the old menu slide out while the new one slides in. Both would then be active and overlapping for a while, and the items of the old menu could probably still be clicked. UIMenuItem calls Push on the manager, so a late click on the leaving menu could open something the player no longer means to open. Keeping the immediate hide in Switch leaves at most one menu active at any time, and the incoming movement alone is enough to signal the change.

A coroutine is the other obvious way to drive the movement. It would need a handle that is stopped whenever another navigation starts, and Unity drops coroutines when the object is deactivated, which could leave a menu stranded halfway. Update already runs in this component, so a few fields and a step called from it are easier to reason about. A new slide simply overwrites the fields of the old one.

The clock matters because a menu is often open while the game is paused with a time scale of zero. Time.deltaTime would then be zero and the menu would stay at x = 0, probably out of view. I record Time.realtimeSinceStartup at the start and compare against it in every step, so the slide takes the same real time whether or not the game is paused.

Not every call to Switch should animate. According to the header comment, Awake pushes the main menu, and at that moment there should be no previous menu, so it is placed directly. If the requested menu is the one already showing, sliding it would make it jump to the anchor and come back for no reason. I therefore remember the previous menu before it is cleared, and slide only if it exists and differs from the new one. A menu opened after a failed lookup is also placed directly, because nothing was visible before it.

The manager object can be hidden too, since the header says that Escape at the root does so. Update does not run while it is inactive, so a slide begun then would not progress. PlaceMenu checks gameObject.activeInHierarchy and places the menu at once in that case. If the manager is hidden during a slide, OnDisable finishes the movement, so the menu is already in its resting place when the manager is shown again.

Interruptions need care as well. If the player navigates again before a slide ends, Switch hides the half-moved menu and clears _sliding before it looks up the next one. The position left on the hidden menu is harmless, because Switch calculates and assigns a fresh position whenever it shows a menu. If the lookup fails, no slide remains active for a menu that is gone. UpdateSlide also stops when _currentMenu has been destroyed, and FinishSlide skips the assignment then.

In Update I run the slide step before the Escape check. Escape can then start a new slide whose first step comes in the next frame, and the old slide never touches the new menu. UIMenuItemBack calls Pop and UIMenuItem calls Push, and neither call has to change. Returning to a parent menu should slide as well, because Pop probably goes through Switch just as Push does. The activation order, the lookup and the back button update are left as they are.

One difference is visible to code that reads positions. Directly after a successful Switch, the menu's localPosition can be the start of the slide and not its resting place. The two menu item callers only trigger navigation, but any other code that positions something relative to a freshly opened menu still has to be checked. The new public field has an initializer of 0.25, so existing scenes should pick up the animation without being saved again, and setting it to 0 in the inspector brings back instant placement.

A play mode test should pin down the resting x of -307 for a 300 wide menu after the duration has passed, both with a normal time scale and with a time scale of zero. It should also cover a duration of 0, switching to the menu already showing, switching again halfway through a slide, and deactivating the manager halfway through. In each case the menu that ends up current should rest at its calculated position, and the menu it replaced should be inactive.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of menu names for the UIMenu children under AnchorRight and shows only the menu on
  * top. Awake collects and hides those children, then pushes the main menu. Push and Pop change the
- * stack. Switch hides the current menu, shows and places the new one, and shows the back button
- * only below the root. Escape pops one level, and at the root it hides the whole manager object.
+ * stack. Switch hides the current menu, shows the new one and slides it in from the anchor, and
+ * shows the back button only below the root. Update moves the sliding menu. Escape pops one level,
+ * and at the root it hides the whole manager object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	public string mainMenu;	
 	public GameObject backButton;
 	
+	// Seconds a menu takes to slide in from the anchor; 0 places it at once.
+	public float slideDuration = 0.25f;
+	
+	// The slide of _currentMenu; the other three are only valid while _sliding is true.
+	private bool _sliding;
+	private float _slideStartTime;
+	private Vector3 _slideFrom;
+	private Vector3 _slideTo;
+	
 	private GameObject _currentMenu;
 	private Vector3 _menuPosition;
 	
@@ -32,8 +42,16 @@
 		s_instance = this;
 	}
 	
+	void OnDisable()
+	{
+		// Update stops with the manager, so a menu must not be left halfway.
+		FinishSlide();
+	}
+	
 	void Update()
 	{
+		UpdateSlide();
+		
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (!UIMenuMgr.Instance.Pop())
@@ -104,11 +122,13 @@
 
 	public bool Switch(string menu)
 	{
+		GameObject previousMenu = _currentMenu;
 		if (_currentMenu)
 		{
 			NGUITools.SetActive(_currentMenu, false);
 			_currentMenu = null;
 		}
+		_sliding = false;
 		
 		GameObject menuObj = GetMenu(menu);
 		if (!menuObj ) 
@@ -117,13 +137,60 @@
 		}
 		
 		NGUITools.SetActive(menuObj, true);
-		menuObj.transform.localPosition = CaculateMenuPosition(menuObj.transform);
+		// The first menu and a menu that replaces itself appear in place.
+		PlaceMenu(menuObj, previousMenu && previousMenu != menuObj);
 		_currentMenu = menuObj;
 		
 		if (backButton)
 			NGUITools.SetActive(backButton, _menuPath.Count > 1);
 		
 		return true;
+	}
+	
+	private void PlaceMenu(GameObject menuObj, bool slide)
+	{
+		Vector3 target = CaculateMenuPosition(menuObj.transform);
+		
+		// Without Update nothing would move the menu, so a hidden manager places it directly.
+		_sliding = slide && slideDuration > 0.0f && gameObject.activeInHierarchy;
+		if (!_sliding)
+		{
+			menuObj.transform.localPosition = target;
+			return;
+		}
+		
+		// At x = 0 the menu starts at the anchor and lies completely to the right of it.
+		_slideFrom = new Vector3(0.0f, target.y, target.z);
+		_slideTo = target;
+		_slideStartTime = Time.realtimeSinceStartup;
+		menuObj.transform.localPosition = _slideFrom;
+	}
+	
+	private void UpdateSlide()
+	{
+		if (!_sliding)
+			return;
+		
+		// Real time, so that menus also slide while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - _slideStartTime;
+		if (!_currentMenu || elapsed >= slideDuration)
+		{
+			FinishSlide();
+			return;
+		}
+		
+		// Ease out: fast at first, slowing down towards the target.
+		float remaining = 1.0f - elapsed / slideDuration;
+		float eased = 1.0f - remaining * remaining;
+		_currentMenu.transform.localPosition = Vector3.Lerp(_slideFrom, _slideTo, eased);
+	}
+	
+	private void FinishSlide()
+	{
+		if (_sliding && _currentMenu)
+			_currentMenu.transform.localPosition = _slideTo;
+		
+		_sliding = false;
 	}
 	
 	private Vector3 CaculateMenuPosition(Transform menuObjTrans)
